A serialized credit note can only carry free-text notes. Its header has no customization identifier, document number, issue date or document currency. A UBL credit note without these header elements is invalid, so the credit note output cannot be used as a real document. Credit notes should be able to carry these header elements, in schema order.

The invoice class covers the full header that the mapper fills: CustomizationID, ID, IssueDate, Note and DocumentCurrencyCode, plus the parties and totals. CreditNoteType, also rooted in the credit note namespace, exposes only Note. Whatever builds a credit note can therefore only produce an element with notes inside it. There is no way to give it a number, a date or a currency, and validators reject such a document.

XmlSerializer writes elements in declaration order, and the comment at the top of the file already relies on that for the invoice. So the missing header members have to sit in the right places relative to Note. CustomizationID, ID and IssueDate come before Note, and DocumentCurrencyCode comes after it, as in the invoice class. I reuse the existing cbc value types (CustomizationIDType, IDType, IssueDateType, DocumentCurrencyCodeType) rather than inventing credit-note-specific ones, because their element names and content are the same in both documents. I leave out a credit note type code for now. It needs a code type that does not exist in the program yet. DueDate stays out as well, since it does not belong in the credit note header. The file-level comment then has to state that the credit note class follows its own schema sequence, because as written it only mentions the invoice.

Compatibility matters here. The new members are reference-typed and default to null, and XmlSerializer skips null elements. A credit note built today with only Note set still serializes to a root holding just the cbc:Note elements, exactly as now. Nothing in the invoice class changes, so the mapper's assignments and the generator signature are untouched.

Take a credit note with ID "CN-7", an issue date and currency "RON". Today there is nowhere to put these values. After the change it serializes with cbc:CustomizationID, cbc:ID, cbc:IssueDate, any cbc:Note elements, then cbc:DocumentCurrencyCode, in that order. A test should serialize such an instance and check the element order. A second test should confirm that a notes-only instance produces the same output as before.

@@ -5,7 +5,8 @@
 
 using System;
 
-// Members follow the order of the UBL 2.1 Invoice schema sequence.
+// Members follow the order of the UBL 2.1 Invoice and CreditNote schema sequences;
+// XmlSerializer emits elements in declaration order, so keep new members in place.
 
 /// <remarks/>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -96,5 +97,21 @@
 {
     /// <remarks/>
     [XmlElement(Namespace = UblNamespaces.Cbc)]
+    public CustomizationIDType CustomizationID { get; set; }
+
+    /// <remarks/>
+    [XmlElement(Namespace = UblNamespaces.Cbc)]
+    public IDType ID { get; set; }
+
+    /// <remarks/>
+    [XmlElement(Namespace = UblNamespaces.Cbc)]
+    public IssueDateType IssueDate { get; set; }
+
+    /// <remarks/>
+    [XmlElement(Namespace = UblNamespaces.Cbc)]
     public NoteType[] Note { get; set; }
+
+    /// <remarks/>
+    [XmlElement(Namespace = UblNamespaces.Cbc)]
+    public DocumentCurrencyCodeType DocumentCurrencyCode { get; set; }
 }
